The chart legend tag lets a page set a background but offers no way to draw a border around the legend, so a framed legend cannot be declared in markup. Let `chart-legend` accept `border-color`, `border-width` and `border-dash-type`, and pass whichever are set to the client as the legend's `border` options. Legends that set none of them must produce the same options as today.

The legend exposes its appearance as plain properties, such as `Align` and `Background`, and serialization copies each one that is set to its client key. For the box behind the items, `Background` is the only styling there is. Nothing among these properties carries a border colour, width or dash style, and nothing near the `background` key writes a `border` key. The client chart does understand a `border` object on the legend, with `color`, `width` and `dashType`, so the gap is only on the server side: the author has nowhere to put the values.

I want three flat properties next to `Background`: `BorderColor`, `BorderWidth` and `BorderDashType`. Under the usual tag helper naming they become the attributes `border-color`, `border-width` and `border-dash-type`. The alternative is a nested border tag, in the way the legend title has a tag helper of its own. That means another class and another parent lookup for three scalar values, which is heavy for something that reads naturally beside `background`. The dash type stays a string, as `Align` does, so the author writes the client's own name for it, for example `dash`. A typed enum would be stricter, but I would first have to check which type fits and how it converts.

The client expects these values grouped, so flat keys such as `borderColor` at the legend level would not do. I collect them in a small dictionary and assign it to `border` only when it holds something. Take a legend with `Background` set to `#fff`, `BorderColor` to `#ccc` and `BorderWidth` to 1. At present the two border values have no property to land in, and this part of the result holds only `background` with `#fff`. With the new properties it also holds `border`, containing `color` with `#ccc` and `width` with 1. A legend with only a background still gets `background` and no `border` key at all.

Width needs care at zero. Someone may write `border-width="0"` to switch off a border that comes from a theme, so the test has to be for null and not for a positive number; that input gives `border` with `width` 0. This matches the rule stated for the offsets and sizes just below, where only null is skipped. A colour without a width is sent as it is. The client's default width probably decides whether anything is drawn then, and I would rather not invent a width on the server. For the two strings I use the same `HasValue()` extension, which probably treats an empty string as unset.

`ChartTagHelper` already calls `Legend.Serialize()`, so the nested dictionary should travel with the other legend options and need no change there. Tests should pin down four things: all three values land under `border` with the right keys, a single value yields a `border` with just that key, a zero width survives, and a legend without border values has no `border` key.

@@ -48,6 +48,12 @@
 
         public string Background { get; set; }
 
+        public string BorderColor { get; set; }
+
+        public double? BorderWidth { get; set; }
+
+        public string BorderDashType { get; set; }
+
         public double? OffsetX { get; set; }
 
         public double? OffsetY { get; set; }
@@ -92,6 +98,30 @@
             if (Background.HasValue())
             {
                 result["background"] = Background;
+            }
+
+            // The client expects the border options grouped in one object. It is added only when
+            // at least one of them is set; a width of zero counts as set.
+            var border = new Dictionary<string, object>();
+
+            if (BorderColor.HasValue())
+            {
+                border["color"] = BorderColor;
+            }
+
+            if (BorderWidth.HasValue)
+            {
+                border["width"] = BorderWidth;
+            }
+
+            if (BorderDashType.HasValue())
+            {
+                border["dashType"] = BorderDashType;
+            }
+
+            if (border.Any())
+            {
+                result["border"] = border;
             }
 
             // Offsets, sizes and spacing are copied as doubles. Zero or negative numbers are
